While the looping finger hint is on screen, every frame looks up the same game-wide objects several times and fetches the finger's transform again, although none of these should change during one showing. The wait for the fast-forward message to clear repeats a lookup per frame in the same way. This per-frame overhead should go, because the hint can loop for as long as the player leaves gimics unused. When the hint appears, its path, speed, response to pause and to a used gimic, and the way callers start and hide it must all stay as they are.

The cost sits in the states that Update runs on every frame. In the moving state, one unpaused frame goes through Singleton<GameSystem>.Instance three times: for IsPause, for the game record and for GetTargetFrameRatio. It then reads m_FingerObject.transform to write the new position. The checking state does a similar thing once the wait time has passed: it goes through Singleton<ViewControllerManager>.Instance on each frame to ask whether the fast-forward message is up. All of those lookups fetch objects that should be the same from one frame to the next.

What Instance costs depends on the Singleton class. It probably includes at least a null check, and for Unity objects that comparison is dearer than a plain reference test. The transform property on a GameObject is also a call into the engine, not a field read. None of this is large by itself, but it is pure repetition, and the loop has no end of its own: it runs until a gimic is used or something hides the hint.

My approach is to take the three references in Show and keep them in private fields for as long as the hint is up. Show is the right moment because it puts the machine into CHECK_INIT, from which the polling states follow. Init would also work for a first game, but it would tie the references to an earlier moment and to callers running it first. Taking them in Show means each new showing starts with fresh ones. A local variable inside the moving state would be the most cautious choice, yet it would still leave one lookup per frame and would do nothing for the transform.

I deliberately stop at the GameSystem reference and do not keep the result of GetGameRecordData. The record may well be replaced when a new game begins, and a stale one would leave the finger looping after a gimic is used. The same goes for IsPause and GetTargetFrameRatio: these are live values, so they are still asked for on every frame. Only the route to the object that answers becomes cheaper.

A concrete case: with a target frame ratio of 1, m_Ratio grows by 0.02 per unpaused frame and a pass takes 50 frames. Today that pass makes 150 GameSystem lookups and 50 transform fetches. With the held references it makes none of either, while the 50 positions come from the same two easing calls with the same arguments. On a paused frame the present code makes one lookup and breaks out; afterwards it only calls IsPause on the held object and breaks out just the same.

Show itself reads GameSystem up to three times in its early checks, so I set the field at the top and let those checks use it. Outside the tutorial on stage 1 with an unused gimic, that is three lookups becoming one. In the tutorial it is one before and one after, and the method still returns at once. The view controller manager and the finger's transform are taken only after every check has passed, just before the state changes, so a refused Show does not fetch them.

The edge case to think through is a reference going stale. If the GameSystem or ViewControllerManager object were destroyed and recreated while the hint is running, the held reference would point at the dead one until the next Show. Both are singletons and probably outlive a single showing, but that still has to be checked against how scenes are loaded. The finger's transform belongs to the same GameObject for its whole life, so it carries no such risk.

Callers are unaffected: GameView calls Init, Show with the continue flag, and Hide, and those signatures do not move. A test should pin down that the finger starts at the offset position of select object 0, that it holds still while paused and carries on afterwards, and that using a gimic mid-loop hides the hint on the next unpaused frame. It is also worth showing the hint twice in a row, to confirm that the second Show works with freshly taken references.

@@ -30,6 +30,12 @@
 	private float m_WaitTime;
 	private STATE m_State;
 
+	// Taken in Show and held while the hint is up, so the states that Update runs every frame
+	// do not look them up again.
+	private GameSystem m_GameSystem;
+	private ViewControllerManager m_ViewControllerManager;
+	private Transform m_FingerTransform;
+
 	public void Init()
 	{
 		Hide();
@@ -38,7 +44,9 @@
 
 	public void Show(bool isContinue)
 	{
-		if(Singleton<GameSystem>.Instance.IsTutorial)
+		m_GameSystem = Singleton<GameSystem>.Instance;
+
+		if(m_GameSystem.IsTutorial)
 		{
 			return;
 		}
@@ -48,12 +56,12 @@
 			return;
 		}
 
-		if(Singleton<GameSystem>.Instance.GetGameRecordData().IsUsedGimic())
+		if(m_GameSystem.GetGameRecordData().IsUsedGimic())
 		{
 			return;
 		}
 
-		int totalPlayCount = Singleton<GameSystem>.Instance.GetUserRecordData().TotalPlayCount;
+		int totalPlayCount = m_GameSystem.GetUserRecordData().TotalPlayCount;
 		if(totalPlayCount >= 6)
 		{
 			return;
@@ -69,6 +77,9 @@
 
 		gameObject.SetActive(true);
 		m_FingerObject.gameObject.SetActive(false);
+
+		m_ViewControllerManager = Singleton<ViewControllerManager>.Instance;
+		m_FingerTransform = m_FingerObject.transform;
 		ChangeState(STATE.CHECK_INIT);
 	}
 
@@ -95,12 +106,13 @@
 					break;
 				}
 
-				if(Singleton<ViewControllerManager>.Instance.FastForwardViewController.IsShowMessage())
+				if(m_ViewControllerManager.FastForwardViewController.IsShowMessage())
 				{
 					break;
 				}
 
-				if(Singleton<GameSystem>.Instance.GetGameRecordData().IsUsedGimic())
+				// The record is asked for each time, since only the GameSystem reference is held.
+				if(m_GameSystem.GetGameRecordData().IsUsedGimic())
 				{
 					ChangeState(STATE.NONE);
 					Hide();
@@ -115,21 +127,21 @@
 				m_Ratio = 0;
 				// The offsets shift the finger off the exact anchor points of the select object
 				// and the map piece.
-				m_StartPosition = Singleton<ViewControllerManager>.Instance.GimicSelectViewController.GetPositionSelectObject(0) + new Vector3(1, -1, 0);
-				m_EndPosition = Singleton<ViewControllerManager>.Instance.MapViewController.GetMapPiecePositionForTutorial(new IntVector2(3, 3)) + new Vector3(1, -2, 0);
-				m_FingerObject.transform.position = m_StartPosition;
+				m_StartPosition = m_ViewControllerManager.GimicSelectViewController.GetPositionSelectObject(0) + new Vector3(1, -1, 0);
+				m_EndPosition = m_ViewControllerManager.MapViewController.GetMapPiecePositionForTutorial(new IntVector2(3, 3)) + new Vector3(1, -2, 0);
+				m_FingerTransform.position = m_StartPosition;
 				m_FingerObject.gameObject.SetActive(true);
 				ChangeState(STATE.MOVE_LOOP);
 				break;
 			}
 			case STATE.MOVE_LOOP:
 			{
-				if(Singleton<GameSystem>.Instance.IsPause())
+				if(m_GameSystem.IsPause())
 				{
 					break;
 				}
 
-				if(Singleton<GameSystem>.Instance.GetGameRecordData().IsUsedGimic())
+				if(m_GameSystem.GetGameRecordData().IsUsedGimic())
 				{
 					ChangeState(STATE.NONE);
 					Hide();
@@ -138,7 +150,7 @@
 
 				// Each unpaused frame adds 0.02 times the target frame ratio. With a ratio of 1,
 				// one pass takes 50 frames, and then m_Ratio wraps to 0 and the motion repeats.
-				m_Ratio += 0.01f * Singleton<GameSystem>.Instance.GetTargetFrameRatio() * 2;
+				m_Ratio += 0.01f * m_GameSystem.GetTargetFrameRatio() * 2;
 				if(m_Ratio >= 1)
 				{
 					m_Ratio = 0;
@@ -148,7 +160,7 @@
 				float x = Util.Lerp.EaseInQuad(m_Ratio, m_StartPosition.x, m_EndPosition.x);
 				float y = Util.Lerp.EaseOutQuad(m_Ratio, m_StartPosition.y, m_EndPosition.y);
 
-				m_FingerObject.transform.position = new Vector3(x, y, -0.01f);
+				m_FingerTransform.position = new Vector3(x, y, -0.01f);
 				break;
 			}
 			default:
